There is no way to put a network mode in place for a limited time and then go back. Assigning HideAssistant writes the value at once, and every linked input produces its own mode, so a temporary mode is lost as soon as either one delivers. Callers need to force a temporary mode that stays in effect until they end it. Modes assigned or linked meanwhile should be held, and the latest of them should take effect at the end. Forcing a null mode, or forcing one when there is no current mode to return to, should be refused. Without a temporary mode, nothing changes.

The function takes a mode from two directions. The setter of HideAssistant passes its value straight to ProcessForm with false as the second argument, and the translator builds a new AppNetworkModeValueEventArgs from modeValue and returns it. Neither path has any notion that the present mode is meant to stay for a while. Whichever path delivers last decides the value.

A caller can try to do this by hand today: read HideAssistant, keep the result, assign the temporary mode, and assign the old one later. That breaks in two ways. A linked input that arrives in between yields its own mode and displaces the temporary one. Even if nothing displaces it, the caller writes back the mode from before the interval, although a newer one may have been assigned or linked since.

So the state belongs in this class, where both paths can consult it. I keep two fields: temporaryMode, which is null while no override is active, and heldMode, which is the mode to write when the override ends. The null test on temporaryMode is the only flag, so there is no separate boolean that can disagree with it. OverrideMode starts an override and ResumeMode ends it.

Take a current mode A with ConnectionIndex 1, a temporary mode B with ConnectionIndex 2, and a linked mode C with ConnectionIndex 3 that arrives while B is wanted. Under the present lines the translator copies C and returns it, so C with index 3 becomes the result and B is gone. If the caller then restores by hand, it writes A with index 1, which is stale. Under the new lines the translator stores the copy of C in heldMode and returns a copy of B with index 2. ResumeMode then writes C with index 3.

Direct assignment follows the same rule. If the caller sets HideAssistant to a mode D during the override, today D goes to ProcessForm immediately. With the new setter, D goes into heldMode and ProcessForm is not called until ResumeMode. If D and a linked mode both arrive, the later one overwrites heldMode, which matches the present behaviour where the last delivery wins. The getter still reads CurrentValue, so during an override it should give the temporary mode and not the one just assigned. The comment on the setter therefore has to mention the delay.

I considered doing all of this in the setter alone, since that is the obvious public entry point. It would leave the linked path open, and a linked input is exactly the source that the caller cannot hold back. The translator therefore has to know about the override. It already receives the function as its owner, but typed as DeploymentTokenRegistryTree, which does not have these fields. Narrowing that parameter to ToolbarAttribute is harmless, because ModeTranslator is a private nested class, and as a nested class it may read the private fields of the outer one.

Copies matter more here than before. OverrideMode copies the current mode into heldMode, because ProcessForm might update the current object in place instead of replacing it, and then a kept reference would quietly turn into the temporary mode. It also copies the mode it is given, once for temporaryMode and once for ProcessForm. A caller that later changes its own object, or the object it reads from HideAssistant, therefore cannot alter the mode that linked inputs are answered with. The translator already copies Mode and ConnectionIndex by hand, so I move that into one small helper, CopyMode, which all of these places share.

Two calls to OverrideMode in a row need a decision. If the second call captured the current mode again, it would capture the first temporary mode, and the real one would be lost. So heldMode is only captured when temporaryMode is null, and a second call just replaces the temporary mode. Starting from A, forcing B and then E and resuming once gives A. Calls do not nest, so one ResumeMode ends the override however many times it was set, and ResumeMode without an active override does nothing.

There are two refusals. A null temporary mode raises ArgumentNullException, since null in the field already means that no override is active. If HideAssistant gives null when the first override starts, there is nothing to return to, so OverrideMode raises InvalidOperationException before it changes any state. The alternative is to end such an override by writing null, but the caller never asked for that. A null that is assigned through HideAssistant during an override is different: it is held as it is and handed to ProcessForm on resume, just as the setter hands it over today.

The order of writes is deliberate. OverrideMode sets temporaryMode before it calls ProcessForm, so if that call happens to evaluate a linked input, the translator already answers with the temporary mode. ResumeMode clears temporaryMode before it writes heldMode for the mirrored reason. If ProcessForm throws inside OverrideMode, the override counts as active, and the caller can still end it with ResumeMode.

Two things still have to be checked against the surrounding program. The base class or the command object probably has its own ways to write the value without going through HideAssistant, and such writes are not held. Also, the two fields are not guarded by a lock. If linked inputs are evaluated on a different thread from the one that calls OverrideMode and ResumeMode, the fields need one, but I do not want to hold a lock across ProcessForm without knowing what it calls.

Tests should pin down the linked case first: during an override the translator returns a copy of the temporary mode, and after ResumeMode the value carries the linked Mode and ConnectionIndex. Further cases are an assignment held until resume, two overrides followed by one resume, a resume with no override, both refusals, and a change to the caller's object after OverrideMode that must not show in the result. A last case should confirm that without an override, assignments and linked inputs behave as they do now.

@@ -4,7 +4,8 @@
  * keywords. It then passes that translator, together with a command object and an options object
  * all bound to this instance, to PrintFunction. HideAssistant reads and writes the value through
  * CurrentValue and ProcessForm. The translator turns each linked input into a fresh copy of its
- * mode.
+ * mode. OverrideMode puts a temporary mode in place and holds back the assigned and linked ones
+ * until ResumeMode writes the latest of them.
  */
 using System;
 using PRIRORA.GenericFunctionLib;
@@ -14,6 +15,11 @@
 {
     public class ToolbarAttribute : DeploymentTokenRegistryTree
     {
+        // The mode set by OverrideMode, or null while no override is active.
+        private AppNetworkModeValueEventArgs temporaryMode;
+        // The mode that ResumeMode writes. It only has a meaning while an override is active.
+        private AppNetworkModeValueEventArgs heldMode;
+
         #region CONSTRUCTION
 
         public ToolbarAttribute(string urlList, AssignerRegularity cancelInitialized, int parentVersion, int childUrl, ValueEventArgs userDataID)
@@ -49,11 +55,60 @@
             get { return CurrentValue as AppNetworkModeValueEventArgs; }
             // ProcessForm is called with false as its second argument. Reading back through the
             // getter gives null unless CurrentValue holds an AppNetworkModeValueEventArgs.
-            set { ProcessForm(value, false); }
+            // During an override the value is only held, and ResumeMode writes it later.
+            set
+            {
+                if (temporaryMode != null)
+                {
+                    heldMode = value;
+                }
+                else
+                {
+                    ProcessForm(value, false);
+                }
+            }
         }
         #endregion
 
         #region METHODS
+
+        /// <summary> Keeps a copy of the given mode in effect, ahead of assigned and linked modes, until <see cref="ResumeMode"/> is called. </summary>
+        public void OverrideMode(AppNetworkModeValueEventArgs mode)
+        {
+            if (mode == null)
+            {
+                throw new ArgumentNullException(paramName: "mode");
+            }
+
+            // A second override replaces the temporary mode but keeps the mode to return to.
+            if (temporaryMode == null)
+            {
+                var current = HideAssistant;
+                if (current == null)
+                {
+                    throw new InvalidOperationException("There is no current mode to return to after the override");
+                }
+                heldMode = CopyMode(current);
+            }
+
+            temporaryMode = CopyMode(mode);
+            ProcessForm(CopyMode(mode), false);
+        }
+
+        /// <summary> Ends the override and writes the latest held mode. Does nothing if no override is active. </summary>
+        public void ResumeMode()
+        {
+            if (temporaryMode != null)
+            {
+                temporaryMode = null;
+                ProcessForm(heldMode, false);
+            }
+        }
+
+        private static AppNetworkModeValueEventArgs CopyMode(AppNetworkModeValueEventArgs source)
+        {
+            return new AppNetworkModeValueEventArgs { Mode = source.Mode, ConnectionIndex = source.ConnectionIndex };
+        }
 
         // Not in use: no hardware input status.
         protected override void UpdateHardware()
@@ -65,7 +120,9 @@
 
         private class ModeTranslator : PathInfoRegistryTree
         {
-            public ModeTranslator(string name, AssignerRegularity regularity, int version, int child, DisplayAs displayAs, string[] keywords, DeploymentTokenRegistryTree owner, DisplayUnits units = DisplayUnits.Digital)
+            private readonly ToolbarAttribute modeFunction;
+
+            public ModeTranslator(string name, AssignerRegularity regularity, int version, int child, DisplayAs displayAs, string[] keywords, ToolbarAttribute owner, DisplayUnits units = DisplayUnits.Digital)
                 : base(name,
                     regularity,
                     version,
@@ -75,6 +132,7 @@
                     owner,
                     units)
             {
+                modeFunction = owner;
             }
 
             /// <inheritdoc />
@@ -93,10 +151,15 @@
 
                 // A new object is returned that holds only Mode and ConnectionIndex, so changes to
                 // the result leave the input object untouched.
-                var log = new AppNetworkModeValueEventArgs();
+                var log = CopyMode(modeValue);
 
-                log.Mode = modeValue.Mode;
-                log.ConnectionIndex = modeValue.ConnectionIndex;
+                // During an override the linked mode is only held, and the result is a copy of the
+                // temporary mode instead.
+                if (modeFunction.temporaryMode != null)
+                {
+                    modeFunction.heldMode = log;
+                    return CopyMode(modeFunction.temporaryMode);
+                }
 
                 return log;
             }
